deldup and sort_arr assume every array they receive starts at index 0. Both read element 0 and start their loops there. Arrays that begin at index 1 are common in VB6-style code, and the file already imports the VB6 compatibility library. For such an array, deldup fails on its very first read, and sort_arr fails on its first comparison. Both helpers should work on an array whatever its lower bound is, covering every element from the first to the last. Zero-based callers must see exactly the same results as today.

Both helpers take an array typed as plain object and use late-bound indexing on it through NewLateBinding.LateIndexGet and LateIndexSet. The upper end of each walk comes from Information.UBound, but the lower end is the literal 0. deldup puts element 0 into the first slot of result_arr and then runs j from 0. sort_arr runs i from 0, skips i == 0 as the spot with no left neighbour, and after a swap clamps i back to 0. None of this looks at the array's real lower bound.

For a zero-based array that is harmless. An array created with a lower bound of 1, such as one built through Array.CreateInstance with explicit lower bounds or handed over from VB6-era code, has no element 0. The late-bound get reaches Array.GetValue with index 0, and that index is out of range for such an array. Take par as a 1-based array holding A, B, A at indices 1 to 3. Today deldup throws an IndexOutOfRangeException before it has looked at any element, even though the input is perfectly valid. sort_arr on a 1-based array holding 3, 1, 2 gets past i == 0 through the continue. At i == 1 it then reads arr[0] for the comparison and throws the same way. So the helpers only work for one of the array shapes their signatures accept.

The fix I want is to read the lower bound once with Information.LBound, next to the existing Information.UBound call, and use it wherever the code now says 0 for the source array. The file already calls Information.UBound in exactly this way, so LBound from the same module adds no dependency. I considered copying the input into a zero-based array first and running the existing code unchanged. For deldup that would work, but sort_arr sorts in place and returns the same object, so a copy would break that contract. Using the bound directly is the smaller and more faithful change for both functions.

In deldup the lower bound goes into a local I'll call _j_from, matching the existing _j_to. The first element read becomes par[_j_from], and the outer loop runs from _j_from to _j_to. result_arr is still built by CopyArray starting from a one-slot array, and returned through Support.CopyArray, so the result stays zero-based whatever the input looked like. I want to state that in the header comment so nobody expects the bound to carry over. The inner loop over result_arr indexes result_arr itself, which is always zero-based, so its 0 and its fixed bound stay as they are. With the 1-based A, B, A example, the new code seeds result_arr with A from index 1. At j = 1 it breaks on the match. At j = 2, B finds no match and is appended. At j = 3, A matches slot 0. The result is the zero-based array A, B.

The precondition in the summary comment also mentions element 0 by number. It becomes "the element at its lower bound", so the remark still explains why an empty input is not accepted. I am deliberately leaving empty-array behaviour in deldup alone. It is a documented precondition, not part of this problem.

In sort_arr the lower bound goes into _evalh_from, next to _evalh_to. The loop starts there, and the skip condition becomes i == _evalh_from. The clamp after a swap changes from 0 to _evalh_from. Strictly, the old clamp would often still work for a lower bound of 1: i drops to lb - 1, the loop's increment lands on lb, the continue skips it, and the check resumes at lb + 1. But that relies on the skip to mop up an index below the array's start. The comment about clamping "to 0" and restarting "at 1" would also become false. Clamping to the real lower bound keeps the stepping rule uniform: after a swap at position i, the next comparison is the pair one lower, and never one that starts below the first element.

Tracing the 1-based 3, 1, 2 example under the new lines: i = 1 is skipped. At i = 2, 1 < 3 swaps to 1, 3, 2. i falls to 0 and is clamped to 1, and the increment makes it 2. There 3 against 1 passes. At i = 3, 2 < 3 swaps to 1, 2, 3, i goes to 1 and then 2, and 2 against 1 passes. At i = 3, 3 against 2 passes and the loop ends. For a zero-based input, _evalh_from is 0, so every condition reads exactly as before. The zero-based trace in the existing comment, 3, 1, 2 becoming 1, 3, 2 and then 1, 2, 3, is unchanged, and an empty zero-based array with upper bound -1 still skips the loop entirely.

Edge cases: a one-element array with any lower bound runs one iteration in sort_arr that is skipped, and in deldup it yields a one-element zero-based result. The comparison calls keep their text-compare flag of false, so equality and ordering semantics don't move. Multi-dimensional arrays were never supported, and LBound and UBound default to the first dimension just as UBound alone did.

Tests should pin down four things. deldup on a 1-based array with duplicates should return the distinct values in first-seen order, with a lower bound of 0. sort_arr on a 1-based array should sort in place and return the same instance with its lower bound intact. An array starting at 2 or higher should work for both helpers. The zero-based cases already described in the comments should give identical results.

The header comment, the deldup summary, and the two sort_arr comments all need wording that matches the new bounds. That brings the work to four places, all serving the lower-bound fix.

@@ -3,6 +3,9 @@
  * builds a new array holding each distinct value once, in order of first appearance. sort_arr
  * reorders the given array in place into ascending order and returns it. Both compare with VB
  * operator semantics, using binary rather than text comparison.
+ * Both walk the given array from its own lower bound to its upper bound, so arrays that start
+ * at 1 (as VB6-style arrays often do) work as well as zero-based ones. deldup always returns a
+ * zero-based array, whatever the lower bound of its input.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,8 +18,8 @@
 internal sealed class Others_Module
 {
     /// <summary>
-    /// par must hold at least one element, because element 0 is read before any loop. Example: {A,
-    /// B, A, C} gives {A, B, C}.
+    /// par must hold at least one element, because the element at its lower bound is read before
+    /// any loop. Example: {A, B, A, C} gives {A, B, C}, also when par starts at index 1.
     /// </summary>
     public static object deldup(ref object par)
     {
@@ -33,12 +36,15 @@
         
         {
             object[] withBlock = result_arr;
-            // add elemnt[0] arr
-            withBlock[0] = NewLateBinding.LateIndexGet(par, new object[] { 0 }, null);
+            // par may start at any index, so take its own lower bound
+            int _j_from = Information.LBound((Array)par);
 
-            // add all different elements beginning with par[0]
+            // add the first element of par as result_arr[0]
+            withBlock[0] = NewLateBinding.LateIndexGet(par, new object[] { _j_from }, null);
+
+            // add all different elements beginning with par[_j_from]
             int _j_to = Information.UBound((Array)par);
-            for (j = 0; j <= _j_to; j++)
+            for (j = _j_from; j <= _j_to; j++)
             {
                 int _i_to = Information.UBound((Array)result_arr);
                 // The bound is fixed before the scan starts. A match breaks out early. Only
@@ -73,11 +79,15 @@
 
         // Sorts by adjacent swaps, stepping back after each swap. For {3, 1, 2}: the first swap
         // gives {1, 3, 2} and the check resumes at index 1; the next swap gives {1, 2, 3} and the
-        // remaining pairs pass. An empty array (upper bound -1) comes back untouched.
+        // remaining pairs pass. An empty array (upper bound -1) comes back untouched. The walk
+        // starts at the array's own lower bound, so a 1-based array is sorted the same way with
+        // every index shifted by one.
+        int _evalh_from = Information.LBound((Array)arr);
         int _evalh_to = Information.UBound((Array)arr);
-        for (int i = 0; i <= _evalh_to; i++)
+        for (int i = _evalh_from; i <= _evalh_to; i++)
         {
-            if (i == 0)
+            // the first element has no left neighbour to compare with
+            if (i == _evalh_from)
                 continue;
 
             if (Operators.ConditionalCompareObjectLess(NewLateBinding.LateIndexGet(arr, new object[] { i }, null), NewLateBinding.LateIndexGet(arr, new object[] { i - 1 }, null), false))
@@ -86,11 +96,12 @@
                 NewLateBinding.LateIndexSet(arr, new object[] { i, NewLateBinding.LateIndexGet(arr, new object[] { i - 1 }, null) }, null);
                 NewLateBinding.LateIndexSet(arr, new object[] { i - 1, tmp }, null);
 
-                // i -= 2 plus the loop's i++ moves the check one pair lower. At index 1 the clamp
-                // to 0 makes the next pass start at 1 again.
+                // i -= 2 plus the loop's i++ moves the check one pair lower. At the index just
+                // above the lower bound, the clamp to the lower bound makes the next pass start
+                // there again.
                 i -= 2;
-                if (i < 0)
-                    i = 0;
+                if (i < _evalh_from)
+                    i = _evalh_from;
             }
         }
 
